An item definition whose settings give no code is accepted today and reads as code 0. It is then stored under item 0 and silently replaces whatever item really has that code, or is replaced by it. A definition without a name is accepted as well and carries a null name into the game. Code and name are what identify an item, so using a definition that lacks either should fail at once, with a message that helps to find the faulty entry. An explicit code of 0 and an empty name must keep working, and development-only items that are filtered out must not start causing failures.

Code and Name are plain auto-properties, so they cannot tell "the settings said this" from "the settings said nothing". For Code that is the worse case, because int defaults to 0 and 0 is a perfectly usable key. The header comment describes what unassigned feature properties and OnlyForDevelopment default to, but it says nothing about the two values that identify the item.

The damage comes from how the value is used. The item settings parser stores each result with items[item.Code] = mapper.Map (item, collisions), which is an indexer assignment, so a second entry with the same key overwrites the first without complaint. An item with no code therefore lands on key 0. If a real item 0 exists, whichever of the two comes later in the settings wins. The mapper also builds new ItemDefinition (dto.Code, dto.Name), so the wrong code ends up inside the definition too.

A concrete case: an item with name "sword" and no code attribute. Under the present lines Code returns 0, Name returns "sword", and the item goes into the table under 0. Under the new lines, reading Code throws an InvalidOperationException with the text: Item definition with name "sword" lacks the required attribute "code". The reverse case is code 7 with no name. Today that gives Code 7 and Name null, and the null travels on into the definition. Afterwards Code still returns 7, while reading Name throws: Item definition with code 7 lacks the required attribute "name".

The obvious shortcut is to treat 0 as "missing", but that is wrong. Nothing in the class says 0 is reserved, and a settings file may well use it on purpose. I need to know whether the setter ran, not what it received. A nullable int behind Code records exactly that: an explicit 0 is assigned, HasValue is true, and the getter returns 0 as before. Name needs no extra marker, since null already means that nothing was given.

I could change the public type of Code to int? and let callers deal with it, but the parser uses the value as a table key and the mapper passes it to a constructor, so both would probably stop compiling. Keeping int Code and string Name with public getters and setters leaves callers and object initialisers alone. The XML attributes stay on the properties with the same names and types, so the settings format does not change either.

Checking in the setters would not help, because the fault is precisely that the setter is never called. A separate validation method would work, but only if somebody remembers to call it, and the parser does not do so today. The getter is the one point every consumer has to pass through. A throwing getter is slightly unusual, but here it means "this value was never supplied", which is a reasonable use of InvalidOperationException.

The order of evaluation works in our favour. In the parser's indexer assignment, item.Code is evaluated before the mapper runs, so an item without a code is refused before any mapping is done and before anything is stored. An item without a name is refused when the mapper reads dto.Name, which is also before the assignment completes. In neither case does a half-identified item reach the table.

Development-only items deserve some thought. The game parser decides whether to include an item from OnlyForDevelopment and the active profile, and that property stays a plain auto-property which consults neither identity value. An unfinished development item without a code can therefore still be filtered out in production. In other profiles it is included, and it now fails there, which is where somebody should notice it. I want a comment on OnlyForDevelopment to state this, so that nobody later makes the flag depend on the identity checks.

The message has to work with whatever the definition does know. A missing code is reported with the name, and a missing name with the code. When both are absent there is nothing to quote, so the text says the definition has no code or name and still states which attribute was being read. The helper that builds it looks at the backing fields and never at the properties; otherwise describing one missing value could trigger the exception for the other.

I deliberately leave an empty name alone. It is a value the settings supplied, and Name returns it unchanged as it does today. Rejecting blank names would be a content rule, which is a different decision from noticing that an attribute is absent. Assigning null to Name explicitly does count as missing, because a null name is exactly what should not travel further.

One thing still has to be checked: the code that fills this object from XML should assign a property only when its attribute is present. The header comment speaks of properties that nothing assigns, so that is probably how it works. If it wrote default(int) for an absent attribute, Code would count as assigned and the check would never fire. It should also pass over the two private backing fields, which carry no XML attribute. Existing settings need a look as well, since any entry without a name loads today and will stop loading.

Tests should pin down the distinction rather than just the throw. A definition with Code set to 0 must return 0, and one with no code must throw and mention its name. A definition with only a code must throw on Name and mention that code, while an empty name comes back as an empty string. With neither value set, reading Code must give the fallback text, and OnlyForDevelopment must still be readable. A parser-level test with a real item 0 beside an entry lacking its code would cover the overwrite that makes this worth fixing.

@@ -3,7 +3,9 @@
  * it has. The features are tags, links, buying and selling, stock and consumption, a lock, states,
  * grid placement, racking, timed spawning, a depot, extra attributes, resource production, a
  * combat state and a rarity. Each feature element names its own schema namespace. A feature
- * property that nothing assigns stays null, and OnlyForDevelopment stays false.
+ * property that nothing assigns stays null, and OnlyForDevelopment stays false. Code and Name
+ * have no such default: reading either of them while it is missing throws an
+ * InvalidOperationException.
  */
 using Calnorex.Commons.Settings.Parsers.Dtos.Attributes;
 using Calnorex.Commons.Settings.Parsers.Dtos.Commerce;
@@ -23,11 +25,47 @@
 {
     public class ItemDefinitionDto
     {
+        private int? code;
+        private string name;
+
+        /// <summary>
+        /// The code identifies the item, so a missing one is never read as 0. A code of 0 that
+        /// was really assigned is returned like any other.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No code was assigned.</exception>
         [XmlAttribute(AttributeName = "code", Type = typeof(int))]
-        public int Code { get; set; }
+        public int Code
+        {
+            get
+            {
+                if (!code.HasValue)
+                {
+                    throw MissingIdentity("code");
+                }
 
+                return code.Value;
+            }
+            set { code = value; }
+        }
+
+        /// <summary>
+        /// An empty name is returned as it is; only a missing one is refused.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No name was assigned.</exception>
         [XmlAttribute(AttributeName = "name", Type = typeof(string))]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                if (name == null)
+                {
+                    throw MissingIdentity("name");
+                }
+
+                return name;
+            }
+            set { name = value; }
+        }
         
         /// <summary>
         /// Tags arrive as one unsplit string inside TaggableDto.
@@ -89,6 +127,10 @@
         [XmlArrayItem(ElementName = "attr")]
         public System.Collections.Generic.List<AttributeDefinitionDto> Attributes { get; set; }
         
+        /// <summary>
+        /// Can be read even when the code or the name is missing, so an unfinished item can still
+        /// be filtered out by this flag.
+        /// </summary>
         [XmlAttribute(AttributeName = "onlyForDevelopment", Type = typeof(bool))]
         public bool OnlyForDevelopment { get; set;}
         
@@ -111,5 +153,29 @@
         /// </summary>
         [XmlElement(ElementName = "rarity", Namespace = "http://www.game-studio.example/schema/game/co")]
         public RarityDto Rarity { get; set; }
+
+        /// <summary>
+        /// Builds the error for a missing code or name. It reads the fields, not the properties,
+        /// because the properties throw when their value is missing.
+        /// </summary>
+        private System.InvalidOperationException MissingIdentity(string attributeName)
+        {
+            string known;
+            if (name != null)
+            {
+                known = string.Format("name \"{0}\"", name);
+            }
+            else if (code.HasValue)
+            {
+                known = string.Format("code {0}", code.Value);
+            }
+            else
+            {
+                known = "no code or name";
+            }
+
+            return new System.InvalidOperationException(string.Format(
+                "Item definition with {0} lacks the required attribute \"{1}\".", known, attributeName));
+        }
     }
 }
